The command for tracking actions on voided checks declares a length of 50 for the IP address, 500 for the change description and 64 for the file name. A longer value is accepted without comment, and only its first part goes to the database, so an audit entry can lose its ending unnoticed. Callers should be able to ask the command which of its text inputs are too long, and to read the three limits, before they run it. What is sent, and when, must stay exactly as it is for callers who do not ask.

The three string inputs of this command are bound with an explicit size: 50 for IPAddress, 500 for ChangeDescription and 64 for FileName. The existing comment already says that these sizes are lengths and not byte widths. What neither the comment nor the code says is what happens to a value that does not fit. GetParameters hands the full string and the size to Dapper side by side and compares nothing.

The cause of the loss is the meaning of a parameter size in ADO.NET. For variable-length types the size is the maximum amount of data to transmit, so the SQL Server provider sends the first part of a longer string and raises no error. The bracketed procedure name and the EXEC form mentioned in the header comment make SQL Server the probable target. The server then receives a value that fits its declared length, which means it has no reason to complain either.

That matters more here than in most commands, because the row records what was done to a voided check. A description that stops in the middle of a sentence, or a file name without its extension, looks like a legitimate record. The only place that still holds both the full value and the limit is this class, so this is where the question can be answered before the call is made.

I want the answer to be something a caller asks for. Throwing from GetParameters or from the constructor would be stricter, but code that passes a long description today gets a stored row, and it would start to fail. Shortening the value here with a visible marker would alter stored text, and for a file name it would be plainly wrong. Raising the sizes is not a choice this class can make alone, since they probably mirror the procedure's own declarations and would have to be checked there first.

So I add a method, GetOverlongInputs, that returns the names of the string inputs whose value exceeds the declared length. Names suit the purpose better than a single yes or no: a form can point at the right field, and a job can decide that a clipped description is tolerable while a clipped file name is not. The names are spelled as they are in GetParameters and come back in the same order, so the result is predictable.

The limits need one home for this to stay honest. If the method repeated 50, 500 and 64 beside the literals in GetParameters, someone could widen one and forget the other, and the check would then report the wrong thing. I move the three numbers into constants and use them in both places. I make them public because a caller that learns the description is too long will next want to know how much room it has, whether to split the text or to cap an input box.

Take a ChangeDescription of 620 characters. Under the present lines it is bound with size 500, the last 120 characters are not sent, and nothing on the command says so. Under the new lines the binding is identical, still size 500, but GetOverlongInputs returns a list holding the one name ChangeDescription, and the caller can act on it before executing.

The boundary deserves a second example. A FileName of exactly 64 characters fits and must not be reported, so the comparison is strictly greater than; at 65 characters the name appears in the list. String.Length counts UTF-16 code units, which is also how SQL Server normally measures the length of a Unicode string column or parameter, so the two sides agree even for text with surrogate pairs, where one visible character counts as two.

Null needs a decision as well. A null string is sent as a database null and has nothing to lose, so it is skipped and not treated as an error. An empty string has length zero and is never reported. The int, long and timestamp inputs are left out altogether: their sizes are the fixed widths of their types, and no value of those types can exceed them.

For existing callers nothing changes. Every parameter keeps its name, DbType, size and position in the sequence, since the constants carry the same numbers as the literals they replace. The additions to the public surface are the method and the three constants. The comment above the string parameters needs rewording, because it spells out the numbers and should now point to where they live, and the header comment gains a sentence on the new question the command can answer. The list type also calls for the generic collections namespace.

Tests should pin the boundary for each of the three strings, at the limit and one character above it, along with null and empty values giving an empty list. One case with all three too long should expect IPAddress, ChangeDescription, FileName in that order. I would also assert that the constants equal 50, 500 and 64, so that a later change to a limit is a deliberate one, made together with the procedure.

@@ -3,9 +3,12 @@
  * which mix ints, longs, a timestamp and three strings, into an immutable command. GetParameters
  * gives each input a DbType and size. GetCommandType and GetSqlStatement mark the command as a
  * procedure call by name, and ToString prints the same call as an EXEC statement. The procedure,
- * not this class, decides whether a row is inserted or updated.
+ * not this class, decides whether a row is inserted or updated. GetOverlongInputs names the
+ * strings that are longer than their declared parameter length, so that a caller can find out
+ * before the call that the database would receive only the first part of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -13,6 +16,21 @@
 {
     public class Upsert_TrackVoidedCheckAction_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Declared length of the IPAddress parameter, in characters.
+        /// </summary>
+        public const int IPAddressLength = 50;
+
+        /// <summary>
+        /// Declared length of the ChangeDescription parameter, in characters.
+        /// </summary>
+        public const int ChangeDescriptionLength = 500;
+
+        /// <summary>
+        /// Declared length of the FileName parameter, in characters.
+        /// </summary>
+        public const int FileNameLength = 64;
+
         public int? TrackVoidedCheckAction { get; }
         public long? VoidedCheckId { get; }
         public long? ChangeTypeId { get; }
@@ -56,18 +74,41 @@
             parameters.Add("TrackVoidedCheckAction", TrackVoidedCheckAction, System.Data.DbType.Int32, null, 4, null, null);
             parameters.Add("VoidedCheckId", VoidedCheckId, System.Data.DbType.Int64, null, 8, null, null);
             parameters.Add("ChangeTypeId", ChangeTypeId, System.Data.DbType.Int64, null, 8, null, null);
-            // For the three strings the size is a length, not a byte width: 50 for IPAddress, 500
-            // for ChangeDescription and 64 for FileName, set as the declared parameter length.
+            // For the three strings the size is a length, not a byte width, set as the declared
+            // parameter length from the constants of this class. A longer value is cut to that
+            // length when it is sent; GetOverlongInputs tells which ones are affected.
             // DbType.String binds them as Unicode text.
-            parameters.Add("IPAddress", IPAddress, System.Data.DbType.String, null, 50, null, null);
+            parameters.Add("IPAddress", IPAddress, System.Data.DbType.String, null, IPAddressLength, null, null);
             // ChangedDateTime goes as DbType.DateTime with size 8, and a null value is sent as a
             // database null, not as a default date.
             parameters.Add("ChangedDateTime", ChangedDateTime, System.Data.DbType.DateTime, null, 8, null, null);
-            parameters.Add("ChangeDescription", ChangeDescription, System.Data.DbType.String, null, 500, null, null);
+            parameters.Add("ChangeDescription", ChangeDescription, System.Data.DbType.String, null, ChangeDescriptionLength, null, null);
             parameters.Add("StatusId", StatusId, System.Data.DbType.Int32, null, 4, null, null);
             parameters.Add("ReasonId", ReasonId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("FileName", FileName, System.Data.DbType.String, null, 64, null, null);
+            parameters.Add("FileName", FileName, System.Data.DbType.String, null, FileNameLength, null, null);
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the names of the string inputs that are longer than their declared parameter
+        /// length, in GetParameters order. The list is empty when every string fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongInputs()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, "IPAddress", IPAddress, IPAddressLength);
+            AddIfOverlong(names, "ChangeDescription", ChangeDescription, ChangeDescriptionLength);
+            AddIfOverlong(names, "FileName", FileName, FileNameLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int declaredLength)
+        {
+            // A null string is sent as a database null, so there is nothing to cut.
+            if (value != null && value.Length > declaredLength)
+            {
+                names.Add(name);
+            }
         }
 
         public CommandType GetCommandType()
